The radio panel's open button icon loses its colour the first time the button is disabled or enabled. ActiveOpenButton always writes pure white with alpha 0.5 or 1, so any tint or partial transparency set on the icon in the inspector is overwritten. After one disable and enable cycle the icon no longer looks as designed. Dimming should keep the icon's own colour and only fade it. Re-enabling should bring back exactly the colour it had before the first call. Icons that are plain opaque white should look the same as they do now.

ActiveOpenButton does two things. It sets openButton.interactable, and it assigns a fixed colour to openButtonIconImage: new Color(1f, 1f, 1f, 0.5f) when inactive and new Color(1f, 1f, 1f, 1f) when active. The comment above the disabled branch says the white tint keeps the sprite's own colours. That holds only for the sprite's pixels. It ignores whatever colour the Image component already carried. Image.color is a multiplier the designer can set in the inspector, for example to tint a monochrome radio icon to match the panel theme. The current code throws that value away on the first call.

The cause is that the method never reads the icon's existing colour. It writes absolute values in both branches. The enable branch does this too, and that branch should simply undo the dimming. So the method does not act as a reversible toggle. It resets the colour to a constant.

Take an icon tinted (1, 0.8, 0.2, 1) in the inspector. Today a disable gives (1, 1, 1, 0.5) and a following enable gives (1, 1, 1, 1). The tint is gone for good. An icon set to (1, 1, 1, 0.8) gets pushed to fully opaque on enable. After the fix, the tinted icon goes to (1, 0.8, 0.2, 0.5) when disabled and back to (1, 0.8, 0.2, 1) when enabled. The semi-transparent icon goes to alpha 0.4 when disabled and back to 0.8 when enabled. For an opaque white icon, base alpha 1 times 0.5 is still 0.5, so the result is exactly what happens today. Scenes that never tinted the icon see no difference.

To do this I need to remember the icon's colour from before the method first changed it. I could read openButtonIconImage.color on every call and scale it. That breaks on repeated calls: two disables in a row would take alpha to 0.25, and an enable could never know what to return to. So the colour has to be captured once and kept in a private field, with a bool saying whether it has been captured yet.

The obvious place to capture it is Awake or Start. I prefer lazy capture on the first call of ActiveOpenButton. Start runs after the first frame begins, and other code could plausibly call ActiveOpenButton before that, for example while the mission state is being set up. The component is also created from code through SceneBuilder.Make in the example program and the tests. If that helper adds the component and wires the references afterwards, Awake would run while openButtonIconImage is still null. Capturing on first use avoids both ordering problems. It is always taken before the method writes the icon colour, because the capture happens before either colour assignment in ActiveOpenButton. A small private helper keeps that logic in one place.

For the dimmed state I keep the base r, g and b and multiply the base alpha by a named factor of 0.5. I do not set alpha to an absolute 0.5. A multiplier keeps a semi-transparent icon proportionally dimmer than its enabled state, and for the common opaque case it gives the same 0.5 as now. The factor becomes a private const so its meaning is readable. It is not serialized, so no inspector layout or saved scene data changes. The public surface stays the same: ActiveOpenButton keeps its name and signature, and the public fields are untouched.

Some comments must change with this. The inline comment about the white tint would become false, so it now says the base tint is kept and only its alpha is lowered. The header comment says the method dims its icon. It should now say the dimming is relative to the colour the icon had before the first call, so nobody expects a reset to white.

One edge case I accept: if another script changes the icon colour after the first ActiveOpenButton call, the stored base wins on the next call. That matches the intent of "the colour it was designed with", and nothing else in this class writes to the icon. A test should build the controller with an icon tinted to a non-white, non-opaque colour. It should call ActiveOpenButton(false) twice and check that alpha is half the original, not a quarter. Then it should call ActiveOpenButton(true) and check the colour equals the original exactly. A second case with a white opaque icon should confirm the 0.5 and 1 alphas this class produces today.

@@ -2,7 +2,7 @@
  * Drives a radio mission panel. The open and close buttons toggle the panel and play a UI sound,
  * and setters write caller-supplied strings into the description, reward and required-resource
  * texts without formatting them. ActiveOpenButton enables or disables the open button and dims its
- * icon.
+ * icon relative to the colour the icon had before the first call, keeping any inspector tint.
  */
 using Sky.Audio;
 using UnityEngine;
@@ -18,6 +18,14 @@
         public Button openButton;
         public Button closeButton, startMissionButton;
         public Image openButtonIconImage;
+
+        // Factor applied to the icon's own alpha while the open button is disabled.
+        const float DisabledIconAlphaFactor = 0.5f;
+
+        // The icon colour before ActiveOpenButton first touched it, so enabling restores the
+        // designer's tint and alpha instead of forcing opaque white.
+        Color openButtonIconBaseColor;
+        bool hasOpenButtonIconBaseColor;
 
         [Space(5)]
         public Text descriptionText;
@@ -53,16 +61,30 @@
         public void ActiveOpenButton(bool active)
         {
             openButton.interactable = active;
+            Color baseColor = GetOpenButtonIconBaseColor();
             if (!active)
             {
-                // The white tint keeps the sprite's own colours. Only alpha changes: 0.5 when
-                // disabled and 1 when enabled.
-                openButtonIconImage.color = new Color(1f, 1f, 1f, 0.5f);
+                // Keep the base tint and only lower its alpha, so a tinted icon stays tinted
+                // while it is dimmed.
+                openButtonIconImage.color = new Color(baseColor.r, baseColor.g, baseColor.b,
+                    baseColor.a * DisabledIconAlphaFactor);
             }
             else
             {
-                openButtonIconImage.color = new Color(1f, 1f, 1f, 1f);
+                openButtonIconImage.color = baseColor;
             }
+        }
+
+        Color GetOpenButtonIconBaseColor()
+        {
+            if (!hasOpenButtonIconBaseColor)
+            {
+                // Captured on first use rather than in Awake, so the icon reference wired after
+                // the component is added is the one read.
+                openButtonIconBaseColor = openButtonIconImage.color;
+                hasOpenButtonIconBaseColor = true;
+            }
+            return openButtonIconBaseColor;
         }
 
         public void SetRewards(string coin, string fuel, string chancePack)
